The receive loop in SocketConnection does too much in one block. It turns bytes into text, cuts the stream into tab-ended messages, keeps the unfinished tail and decodes and dispatches each JSON packet, all inline. It also asks the client for its stream and allocates a fresh buffer on every pass. The tab delimiter is written as a literal in several places, and the send side uses a regular expression for a plain character swap. Tidy this so each step is separate and the delimiter is stated once. Nothing on the wire or seen by callers may change.

ProcessSocketData does its whole job in one loop body. Each pass calls tcpClient.GetStream(), allocates a new 4096-byte array and reads into it. It then builds a string by appending Convert.ToChar of each byte to pending. It cuts that string at the last tab, stores the tail back in pending, trims trailing tabs, splits on tab, and for each piece decodes JSON and calls PacketProcessor.PacketProcess when CMD is a string. The tab character appears as a literal three times in the receive path and twice more in SocketSend. There it is also written as a regex pattern string.

None of this is wrong, but the framing rule is spread over six lines that mix bookkeeping (pending, the early continue) with parsing. The rule is simple: everything up to and including the last tab is complete, and the rest waits. Because it sits inside the loop next to a Read and a dispatch, it cannot be read or checked on its own. The byte-to-text step also rebuilds the string once per byte with +=, which is quadratic in the size of a read for no reason.

I plan to pull the loop apart into three private static helpers. DecodeBytes(data, count) turns the read bytes into text. SplitMessages(ref pending, received) returns the complete messages and leaves the tail in pending. DispatchMessage(message) decodes one packet and forwards CMD and VAL. The loop body is then a Read, a zero check, and a foreach over SplitMessages calling DispatchMessage. A private const char Delimiter holds the tab. Both the receive and send paths use it, so the framing character is defined in one spot.

For DecodeBytes I thought about using the class's own encoder, since an ASCIIEncoding already sits in a field and its GetString would be the obvious one-liner. That would change behaviour. Convert.ToChar on a byte maps 0xE9 to U+00E9, while ASCIIEncoding.GetString maps any byte above 0x7F to '?'. A server that ever sends a high byte would see different text reach the JSON decoder. So I keep the one-character-per-byte conversion exactly and only move it into a StringBuilder. StringBuilder needs no new import, because System.Text is already imported for ASCIIEncoding.

SplitMessages has to give the same results as the present lines in every case. Today pending becomes datatext.Substring(LastIndexOf('\t') + 1) and datatext becomes its first (length minus pending length) characters. That is the same as Substring(0, LastIndexOf + 1). I compute end = LastIndexOf(Delimiter) + 1 once and take Substring(end) for pending and Substring(0, end) for the complete part. The old early continue fires when that complete part is empty, which happens exactly when end is 0. In that case I return an empty array and the foreach does nothing, so control falls through to the next Read as before. Otherwise I apply the same TrimEnd(Delimiter) followed by Split(Delimiter).

Take pending "" and a read of "A\tB\tC". Today datatext is "A\tB\tC", LastIndexOf gives 3, pending becomes "C", datatext becomes "A\tB\t", the trim gives "A\tB", and the split yields "A" and "B". With the new lines end is 4, pending is "C", Substring(0, 4) is "A\tB\t", and the trim and split yield the same two messages. Now take pending "{" and a read of "}" with no tab. Today LastIndexOf is -1, pending becomes "{}", datatext is empty and the loop continues. With the new lines end is 0, pending becomes "{}" and the method returns no messages.

The odd cases have to survive too. With "A\t\t" the trim removes both tabs and only "A" is dispatched, so trailing empty messages are still dropped. With "A\t\tB\t" the empty message in the middle still reaches JSON.Decode, as it does today. Whatever that decode does with an empty string, probably throwing, it still happens in the same order. I keep TrimEnd and Split rather than, say, Split with RemoveEmptyEntries, because that would quietly change which inputs end the connection.

DispatchMessage holds the decode, the CMD type check and the call to PacketProcessor.PacketProcess unchanged. The old comment about skipping packets without a string CMD moves into its summary. Exceptions thrown there are not caught in the helper. They escape the foreach into the existing catch, which breaks the loop, prints the disconnect line and clears Connected, just as when the same exception came from the inline loop. Messages after the failing one in the same read are still not dispatched, and pending has already been updated before dispatch in both versions.

The stream and the buffer move above the while loop. GetStream returns the same stream for the life of a connected client, so fetching it once is enough. Reusing the array is safe because DecodeBytes copies the first bytesRead bytes out before the next Read. The first GetStream call stays outside the try, so a client that was never connected fails the same way at the start of the thread. One small gain is that later passes no longer call GetStream outside the try. A Disconnect that lands between a Read and the next GetStream could probably have thrown there uncaught. Now only Read can observe the closed client, and it does so inside the try.

In SocketSend the regex replace of "\t" with " " becomes data.Replace(Delimiter, ' '), and the appended "\t" becomes Delimiter. The output bytes are identical. A null data threw ArgumentNullException from Regex.Replace and now throws NullReferenceException from Replace, but the surrounding catch swallows both, so the caller sees nothing different. The comments about tabs breaking the framing and about ASCII turning non-ASCII characters into '?' stay true.

Callers are unaffected. Start, Disconnect, SocketSend, Connected and ProcessSocketData keep their names and signatures. The tests that set Connected to true and run ProcessSocketData on their own thread still work, because that method keeps its shape and its exit path. The new members are all private. The tab-ended framing, the per-byte decoding and the JSON payloads the server depends on do not change.

A test should pin SplitMessages down through the public loop by feeding a connected socket. One case sends a message split across two writes, "{\"CMD\":\"X\"" and then ",\"VAL\":1}\t", and expects exactly one dispatch. Another sends two messages in one write and expects both in order. A third sends a payload without a trailing tab and expects no dispatch until the tab arrives. A fourth sends a packet whose CMD is a number and expects it skipped with the connection still up. Comparing those outcomes before and after the refactor is the real check that behaviour is unchanged.

@@ -20,6 +20,9 @@
         public static ASCIIEncoding encoder = new ASCIIEncoding();
         public static TcpClient tcpClient = null;
         public static bool Connected = false;
+
+        // Ends each message on the wire, in both directions.
+        private const char Delimiter = '\t';
 
         [MTAThread]
         public static void Start()
@@ -58,46 +61,23 @@
         {
             // The text after the last tab, a message still being received.
             string pending = "";
+            // The client keeps one stream for the whole connection, and the buffer is reused for
+            // every Read.
+            Stream ns = tcpClient.GetStream();
+            byte[] data = new byte[4096];
             while (true)
             {
                 // Each Read may hold several messages, or only part of one. The part after the last
                 // tab waits in pending until the rest arrives.
-                Stream ns = tcpClient.GetStream();
-
-                byte[] data = new byte[4096];
                 try
                 {
                     // A Read of zero means the server closed the connection, which ends the loop.
                     int bytesRead = ns.Read(data, 0, data.Length);
                     if (bytesRead == 0) break;
-                    string datatext = pending;
 
-                    for (int i = 0; i < bytesRead; i++)
+                    foreach (string message in SplitMessages(ref pending, DecodeBytes(data, bytesRead)))
                     {
-                        datatext += Convert.ToChar(data[i]);
-                    }
-
-                    pending = datatext.Substring(datatext.LastIndexOf('\t') + 1);
-                    datatext = datatext.Substring(0, datatext.Length - pending.Length);
-                    if (datatext.Length == 0) continue;
-
-                    //Remove any TABs from the end of the string, usually only occurs when a network stream expects more data, but we don't have that much
-                    datatext = datatext.TrimEnd('\t');
-
-                    // Tabs separate messages. For example, "A\tB\t" is trimmed and split into "A"
-                    // and "B".
-                    string[] dspl = datatext.Split('\t');
-
-                    for (int i = 0; i < dspl.Length; i++)
-                    {
-                        Microsoft.JScript.JSObject json = (Microsoft.JScript.JSObject)JSON.Decode(dspl[i]);
-
-                        // A JSON packet with no CMD, or with a non-string CMD, is skipped. Any
-                        // other exception ends the connection.
-                        if (json["CMD"].GetType() == typeof(string))
-                        {
-                            PacketProcessor.PacketProcess(json["CMD"].ToString(), json["VAL"]);
-                        }
+                        DispatchMessage(message);
                     }
                 }
                 catch
@@ -109,6 +89,49 @@
             System.Console.WriteLine("Disconnected from server...");
             Connected = false;
         }
+        /// <summary>
+        /// Turns received bytes into text, one character per byte.
+        /// </summary>
+        private static string DecodeBytes(byte[] data, int count)
+        {
+            StringBuilder text = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(Convert.ToChar(data[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds received text to pending and returns every message it now completes. The text
+        /// after the last tab stays in pending until the rest of it arrives.
+        /// </summary>
+        private static string[] SplitMessages(ref string pending, string received)
+        {
+            string datatext = pending + received;
+            int end = datatext.LastIndexOf(Delimiter) + 1;
+            pending = datatext.Substring(end);
+            if (end == 0) return new string[0];
+
+            // Tabs separate messages. For example, "A\tB\t" is trimmed and split into "A"
+            // and "B". Empty messages at the end are dropped by the trim.
+            return datatext.Substring(0, end).TrimEnd(Delimiter).Split(Delimiter);
+        }
+
+        /// <summary>
+        /// Decodes one JSON message and hands its CMD and VAL to the packet processor. A packet
+        /// with no CMD, or with a non-string CMD, is skipped. Any other exception is left to the
+        /// caller, which ends the connection.
+        /// </summary>
+        private static void DispatchMessage(string message)
+        {
+            Microsoft.JScript.JSObject json = (Microsoft.JScript.JSObject)JSON.Decode(message);
+            if (json["CMD"].GetType() == typeof(string))
+            {
+                PacketProcessor.PacketProcess(json["CMD"].ToString(), json["VAL"]);
+            }
+        }
+
         public static void Disconnect()
         {
             if (tcpClient != null) tcpClient.Close();
@@ -119,10 +142,10 @@
             {
                 // Tabs inside the payload are replaced with spaces so they cannot break the
                 // message framing.
-                data = System.Text.RegularExpressions.Regex.Replace(data, "\t", " ");
+                data = data.Replace(Delimiter, ' ');
                 Stream ns = tcpClient.GetStream();
                 // ASCII encoding turns characters outside ASCII into '?'.
-                byte[] sentdata = encoder.GetBytes(data + "\t");
+                byte[] sentdata = encoder.GetBytes(data + Delimiter);
                 ns.Write(sentdata, 0, sentdata.Length);
             }
             catch
